On the records screen, the swipe arrows should be live only when there is a card to move to, but they track this only while the current card index stays inside the list. If the index lands outside it, the arrow pointing further out is switched back on, and with no cards at all the right arrow is never greyed out. Scrolling also accepts any amount, however few cards remain. An arrow must be greyed out whenever nothing lies on its side, and scrolling must stop at the first and last card. Ordinary swiping between cards should behave as it does now.

Update works out the arrow states from transitions. It remembers the last index in kindergartenIndex, and when swipeView.currentIndex differs it disables the left arrow if the new index is exactly 0, disables the right one if it is exactly count - 1, and re-enables an arrow if the old index was at that end. This is right as long as every index is a real card. It has no notion of an index beyond the ends, and it reads leaving an end as moving inwards, whichever way the move actually went.

Take three cards with the view on index 2, so the right arrow is grey. If the index becomes 3, neither equality against 0 or 2 matches the new value, but the old value equals count - 1, so the right arrow is enabled with an empty sprite name. The player then has a live arrow pointing further away from the cards. The mirror case is a move from 0 to -1, which re-enables the left arrow.

Nothing on this side prevents such a move. Scroll hands its amount straight to swipeView.Scroll without looking at the position. The UI code calls records.Scroll(param) from the button handler, so the only protection here is the greyed arrow, and that state is refreshed only in Update. SwipeView probably has some limits of its own, which still has to be checked, but the room should not depend on them to keep its own buttons correct.

The empty list is the other hole. If CurrentArea is 0, the constructor calls ScrollTo(-1) although there is no such card. In Update, count - 1 is then -1, which is also the starting value of kindergartenIndex. If currentIndex is 0, the left arrow is disabled, and then the old index of -1 matches count - 1, so the right arrow is explicitly enabled. If currentIndex is -1, nothing counts as changed and neither arrow is touched. Whether a save can really hold an area of 0 I would want to confirm, but the result is wrong for either index.

I could add more branches for out-of-range indexes, but that keeps the weak part, which is deducing the present state from the previous position. The better question is whether a step of one card in the arrow's direction would go anywhere. That depends only on the current index and the item count, and it is the same question Scroll needs answered. So one calculation, ClampScroll, limits an amount to the cards remaining on that side, and both the arrows and Scroll use it. They cannot then disagree about where the list ends.

For a negative amount the limit is the distance back to index 0, and for a positive one the distance to the last index. Each distance is held at zero when the index is already past that end, so the result never reverses direction. With three cards and index 2, an amount of 1 gives 0 and an amount of -5 gives -2. At index 3, an amount of 1 still gives 0, so the right arrow stays grey, while -1 gives -1 and the left arrow stays live as the way back. With no cards, both directions give 0 for an index of 0 or -1.

I still want EnableButton called only when something changes, as it is today, so the room keeps one flag per arrow in place of the remembered index. Both flags start as true. The present code already relies on that starting state, because opening on a middle card makes no EnableButton call at all. The first Update therefore greys out only the arrows that lead nowhere. With a single card that is both of them, just as now.

For ordinary moves the calls keep the same arguments, including the two Reference sprite names and the empty string on enabling. One small difference is that the left arrow is always handled before the right, so going from index 0 to 1 with two cards enables the left before disabling the right. The two calls address different buttons, so I expect no visible effect.

Scroll keeps its signature, and a step of one towards an existing card is passed on as before. An amount larger than what remains is shortened, and one that shortens to zero, or is zero to begin with, never reaches the swipe view. If currentIndex lags behind during an animation, a quick second press may still be judged from the old position. The range-based arrow state covers that, since an index past the end no longer revives the outward arrow. In the constructor, ScrollTo runs only when there is at least one card.

Tests should pin the arrow states for zero, one, two and three cards, at both ends and in the middle, and for indexes of -1 and count. They should also check that Scroll(1) on the last card leaves the view alone, that Scroll(-5) from index 2 moves by -2, and that repeated Updates at one position do not call EnableButton again.

@@ -16,11 +16,14 @@
 	private List<Instance> instances;
 
 	private UITextPro titleKindergartens;
-	private int kindergartenIndex;
+	// Whether each swipe arrow is enabled, so the buttons are only touched when that changes.
+	private bool previousEnabled;
+	private bool nextEnabled;
 
 	public Records(Game game) : base(game) {
-		// Starts at -1 so that the first Update always sees a change and sets the arrow buttons.
-		kindergartenIndex = -1;
+		// Both arrows start enabled, so the first Update greys out the ones that lead nowhere.
+		previousEnabled = true;
+		nextEnabled = true;
 
 		instances = new List<Instance>();
 		instances.Add(new Instance(0, 352.5f));
@@ -60,7 +63,9 @@
 		}
 
 		// Index CurrentArea - 1 is the last card, so the view opens on the newest area.
-		swipeView.ScrollTo(game.CurrentArea - 1);
+		if(swipeView.GetItemCount() > 0) {
+			swipeView.ScrollTo(game.CurrentArea - 1);
+		}
 
 		scrollView = new ScrollView(-375f, 375f, 24f, -599f, -91f);
 
@@ -105,36 +110,44 @@
 
 		scrollView.Update();
 
-		// Checking if user reached the first or last kindergarten to maybe disable buttons
+		// Disabling each arrow button while there is no kindergarten on its side
 
-		if(swipeView.currentIndex != kindergartenIndex) {
-			int oldKindergartenIndex = kindergartenIndex;
-			kindergartenIndex = swipeView.currentIndex;
-			int count = swipeView.GetItemCount();
-
-			if(kindergartenIndex == 0) {
-				game.ui.EnableButton("swipe_records", -1, false, "Reference/o_triangle_l3");
-			}
-
-			if(kindergartenIndex == count - 1) {
-				game.ui.EnableButton("swipe_records", 1, false, "Reference/o_triangle_r3");
-			}
-
-			if(oldKindergartenIndex == 0) {
-				game.ui.EnableButton("swipe_records", -1, true, string.Empty);
-			}
-
-			if(oldKindergartenIndex == count - 1) {
-				game.ui.EnableButton("swipe_records", 1, true, string.Empty);
-			}
-		}
+		previousEnabled = UpdateArrow(-1, previousEnabled, "Reference/o_triangle_l3");
+		nextEnabled = UpdateArrow(1, nextEnabled, "Reference/o_triangle_r3");
 	}
 
 	/// <summary>
 	/// Moves the swipe view by amount cards, with the sign as the direction the arrow buttons use.
+	/// The move stops at the first or last card.
 	/// </summary>
 	public void Scroll(int amount) {
-		swipeView.Scroll(amount);
+		int allowed = ClampScroll(amount);
+
+		if(allowed != 0) {
+			swipeView.Scroll(allowed);
+		}
+	}
+
+	// Limits amount to the cards left on that side; 0 means there is nowhere to go.
+	private int ClampScroll(int amount) {
+		int index = swipeView.currentIndex;
+
+		if(amount < 0) {
+			return Mathf.Max(amount, Mathf.Min(-index, 0));
+		}
+
+		return Mathf.Min(amount, Mathf.Max(swipeView.GetItemCount() - 1 - index, 0));
+	}
+
+	// Sets one arrow button if its state changed, and returns the current state.
+	private bool UpdateArrow(int direction, bool wasEnabled, string disabledSprite) {
+		bool enabled = ClampScroll(direction) != 0;
+
+		if(enabled != wasEnabled) {
+			game.ui.EnableButton("swipe_records", direction, enabled, enabled ? string.Empty : disabledSprite);
+		}
+
+		return enabled;
 	}
 
 	public override void Destroy() {
